Completing a salon item can move the row further than one step. If the completion signal arrives again while the character is still reacting, or the player changes item by hand during the reaction, every reaction still ends with its own move. Items get skipped, a step back is undone, and near the end the position can run past the last item. Pressing previous during a move has the same effect. One completed item should give at most one automatic step, a manual move should replace it, and only one reaction should play at a time.

The trouble starts where a completion is handled. Each accepted completion ends in StartCoroutine("PlayCharacterAnimation", isChangeItem), with nothing that looks at whether an earlier reaction is still running. The boolean travels into that coroutine as a parameter, so each running copy carries its own private promise to move on. Two completions in quick succession therefore mean two reactions and, if both pass true, two moves.

The receiving end does not absorb this. NextItem checks only the range: a positive index needs currentIndex below SalonGameObjects.Length - 1, a negative one needs it above 0. It sets IsMoving but never reads it, so a second copy started during the first one's down clip passes the same check. The position is probably changed only after that wait, which means both copies judge the range by the old value.

Take six items and currentIndex at 4, with the completion signal sent twice with true while a mirror animation plays. Today both coroutines finish and each starts NextItem with 1. If the second starts before the first has changed the position, both see 4 below 5 and go ahead, so the position probably goes to 5 and then to 6, past the end of the array. From 0 the same double signal probably lands on 2, and item 1 is only flashed past.

A second example needs only one signal. At index 5, the last of six, a completion with true starts the Win reaction. The player presses previous and the row goes to 4. When Win finishes, the coroutine still holds true and starts NextItem with 1, which is now in range, so the player is carried back to 5. The move was requested for an item that is no longer on show.

StartPrevious adds its own version of this. It previews the default hair and starts NextItem with -1 without asking whether a move is under way. Two presses from index 1 can both pass the above-zero check and take the position below 0. I want it to return while IsMoving is true, before the hair preview, because changing the hair for a press that is otherwise ignored would look like a half-done action.

For the automatic step, the promise has to live outside the individual reaction. I turn it into a field, isChangeAfterReaction, which a completion can raise and which any real move lowers. NextItem clears it right beside IsMoving = true, inside the range check, so a press that goes nowhere leaves the pending step alone. The reaction reads it only at the end, and lowers it before starting the move.

That last lowering is not redundant. On the final item NextItem with 1 fails the range check and never reaches the line that clears the flag. Without clearing it in the reaction, a true left over from the last item would survive the reaction that used it and stay raised until a move back wiped it. Clearing it at the point of use closes that.

I combine requests with |= and do not simply overwrite. If one completion asks for the move and a repeat for the same item passes false, the step still happens, as it does now, since today the first coroutine keeps its own true. Only the number of steps changes. A request cannot leak to another item, because the move that gets there wipes it.

A repeated completion also needs a rule for the animation. Ignoring it while a reaction plays is tempting, but the player may have moved to the last item during an earlier item's reaction, and then Win would never play. So the new completion replaces the running reaction: the old coroutine is stopped by name, its Animator flag is lowered, and a fresh one starts and chooses by the current index. The cost is that repeats lengthen the wait before the step, which I accept.

Replacing a reaction requires knowing which flag it raised. The four copies of the sequence each name their own constant: Smile, Mirror01, Mirror02 and Win. Stopping one midway would leave its parameter true, and with the mirror pair a second random choice could have both raised together. I keep the raised parameter in reactionStateName, null when nothing is playing, so one line can lower whatever is up.

This is also the reason to fold the four copies into one. They all set a flag, poll until the named state is current, wait for its length and lower the flag. With the branches only choosing the two names, the tracking sits in one place. I keep the sequence inside PlayCharacterAnimation and do not put it in a nested coroutine, because stopping an outer coroutine by name does not stop one it is waiting on, and the stale reaction would carry on.

Two details of the branches need care. Only Win calls PlayAnimAudio, so the shared sequence calls it only when the chosen path is WinAniName; calling it for the others could interfere with whatever the audio source is playing. The final branch becomes a plain else so that the path is always assigned. For any position inside the array it means the same as the equality test, since it is reached only when the earlier ones fail.

One assumption needs checking: the reaction's final move has no IsMoving test of its own. It is safe if completions are taken only while nothing is moving, as the handler probably ensures, because then a raised flag means no move has started since. I also know that the salon tests read currentIndex by name and expect 5 in one place and 3 in another, so that field keeps its name and meaning, and single well-spaced steps still advance it by one.

Tests should pin the counts. Two completions with true at index 0 during one reaction should end at 1, and at 4 of six they should end at 5 without an exception. A completion at 5 followed by previous should stay at 4. True followed by false on the same item should still give one step. Previous during a running move should leave both the position and the hair alone, and a completion on the last item after a manual move there should still reach Win.

@@ -111,6 +111,15 @@
 		/// True while NextItem is animating, so a second move can't start mid-transition.
 		/// </summary>
 		private bool IsMoving;
+		/// <summary>
+		/// Set when a completion asks for the next item; cleared by the first move that begins, so
+		/// a completed item never causes more than one automatic step.
+		/// </summary>
+		private bool isChangeAfterReaction;
+		/// <summary>
+		/// Animator flag raised by the running reaction, or null when none is playing.
+		/// </summary>
+		private string reactionStateName;
 		private GameSceneId mCurSceneId = GameSceneId.HairSalon;
 		
 		private AnimatorStateInfo animatorInfo;
@@ -523,7 +532,16 @@
 					mGenerateStarSingal.Dispatch(GameGenerateItemCount[(GameSalonItemId)currentIndex],GameGenerateItemValue[(GameSalonItemId)currentIndex]);
 				}
 				
-				StartCoroutine("PlayCharacterAnimation", isChangeItem);
+				isChangeAfterReaction |= isChangeItem;
+				
+				// A new completion replaces the reaction that is still playing.
+				StopCoroutine("PlayCharacterAnimation");
+				if(reactionStateName != null)
+				{
+					characterAnimator.SetBool(reactionStateName, false);
+					reactionStateName = null;
+				}
+				StartCoroutine("PlayCharacterAnimation");
 			}
 		}
 		
@@ -558,6 +576,8 @@
 		/// </summary>
 		private void StartPrevious()
 		{
+			if(IsMoving) return;
+			
 			ChangeHairType(HairType.Default);
 			
 			StartCoroutine("NextItem",-1);
@@ -573,6 +593,7 @@
 			if(index > 0  && currentIndex < SalonGameObjects.Length -1 || index < 0 && currentIndex > 0)
 			{
 				IsMoving = true;
+				isChangeAfterReaction = false;
 				allItemAnima.clip = allItemAnima.GetClip("Salon_ItemDown");
 				allItemAnima.Play();
 				yield return new WaitForSeconds(allItemAnima.clip.length);
@@ -747,32 +768,20 @@
 		/// <summary>
 		/// Picks a reaction from currentIndex. Indices 0 and 1 smile; indices from 2 up to the
 		/// second-to-last pick Mirror01 or Mirror02 at random (Range(1,3) gives 1 or 2); the last
-		/// index plays Win with its sound. Each branch sets its flag, waits until the state is
-		/// entered, holds for the clip length and clears the flag, then the idle loop restarts.
-		/// When isChangeItem is true it then moves to the next item.
-		/// </summary>
-		private IEnumerator PlayCharacterAnimation(bool isChangeItem)
-		{
+		/// index plays Win with its sound. The chosen flag stays set until its state has been
+		/// entered and held for the clip length, then the idle loop restarts. If a completion asked
+		/// for the next item and no move has begun since, it then moves there.
+		/// </summary>
+		private IEnumerator PlayCharacterAnimation()
+		{
+			string aniName;
 			
 			yield return new WaitForEndOfFrame();
 			
 			if(currentIndex <= 1)
 			{
-				
-				characterAnimator.SetBool(SmileStateName, true);
-				
-				animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
-				
-				while(!animatorInfo.IsName(SmileAniName))
-				{
-					animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
-					yield return new WaitForEndOfFrame();
-				}
-				
-				yield return new WaitForSeconds(animatorInfo.length);
-				
-				characterAnimator.SetBool(SmileStateName, false);
-				
+				reactionStateName = SmileStateName;
+				aniName = SmileAniName;
 			}
 			
 			else if(currentIndex < SalonGameObjects.Length - 1 && currentIndex > 1)
@@ -782,63 +791,47 @@
 				if(random == 1)
 				{
 					
-					characterAnimator.SetBool(Mirror01StateName, true);
-					
-					animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
-					
-					while(!animatorInfo.IsName(Mirror01AniName))
-					{
-						animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
-						yield return new WaitForEndOfFrame();
-					}
-					
-					yield return new WaitForSeconds(animatorInfo.length);
-					
-					characterAnimator.SetBool(Mirror01StateName, false);
+					reactionStateName = Mirror01StateName;
+					aniName = Mirror01AniName;
 				}
 				
 				else
 				{
-					characterAnimator.SetBool(Mirror02StateName, true);
-					
-					animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
-					
-					while(!animatorInfo.IsName(Mirror02AniName))
-					{
-						animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
-						yield return new WaitForEndOfFrame();
-					}
-					
-					yield return new WaitForSeconds(animatorInfo.length);
-					
-					characterAnimator.SetBool(Mirror02StateName, false);
+					reactionStateName = Mirror02StateName;
+					aniName = Mirror02AniName;
 				}
 			}
 			
-			else if(currentIndex == SalonGameObjects.Length - 1)
-			{
-				characterAnimator.SetBool(WinStateName, true);
-				
+			else
+			{
+				reactionStateName = WinStateName;
+				aniName = WinAniName;
+			}
+			
+			characterAnimator.SetBool(reactionStateName, true);
+			
+			animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
+			
+			while(!animatorInfo.IsName(aniName))
+			{
 				animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
-				
-				while(!animatorInfo.IsName(WinAniName))
-				{
-					animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
-					yield return new WaitForEndOfFrame();
-				}
-				
-				PlayAnimAudio(WinAniName);
-				
-				yield return new WaitForSeconds(animatorInfo.length);
-				
-				characterAnimator.SetBool(WinStateName, false);
-			}
+				yield return new WaitForEndOfFrame();
+			}
+			
+			if(aniName == WinAniName) PlayAnimAudio(aniName);
+			
+			yield return new WaitForSeconds(animatorInfo.length);
+			
+			characterAnimator.SetBool(reactionStateName, false);
+			reactionStateName = null;
 			
 			StopCoroutine("PlayIdleAnima");
 			StartCoroutine("PlayIdleAnima");
 			
-			if(isChangeItem)
-			{
+			if(isChangeAfterReaction)
+			{
+				// Cleared here too, because on the last item NextItem does nothing.
+				isChangeAfterReaction = false;
 				StartCoroutine("NextItem",1);
 			}
 		}
